When part of a bulk call fails in RegisterSendMail, DownloadFile or CheckMail, errMsg gives only a code, the server's text and a number of mails. The caller cannot tell which entries were affected, so the only safe response is to check or repeat everything.

For every failed batch, errMsg should also list the SeikyusyoGUID values that batch covered, after the existing wording. CheckMail should also state the size of the failed batch, not of the whole request, so that number and list agree. Return codes, the existing wording and the one-entry-per-batch layout stay as they are.

All three bulk methods treat a failed batch alike. Each parallel task calls its client, takes a lock, and if resCodePro is not sSucceeded it formats a message from the code, the server's text and a mail count. The first failure sets the shared string, and later ones are joined to it with Environment.NewLine. Nothing in that text says which entries the batch held, so a caller reading it learns how many mails are in doubt but not which ones.

RegisterSendMail comes close to solving this already. On failure it walks the batch and adds each form's SeikyusyoGUID to errMailList, under a second lock nested inside the first. That list is only ever filled; the values never reach the message or the caller. The information is gathered and then dropped, so the need is plainly one the code already recognises.

The values have to travel in errMsg. A further out parameter, or a separate way to fetch the failures, would alter how these methods are called, and existing callers pass a fixed set of arguments. The message is already the channel for per-batch failures, and putting the values behind the present wording keeps everything a reader sees today at the start of each entry.

I also prefer attaching the values to each batch over finishing errMailList as one combined list at the end. A combined list loses the link between a code and its entries: if one batch fails on authentication and another on data, the reader wants to know which values belong to which cause. With the values in the batch's own entry, errMailList and its inner lock have no purpose left and can go. The comment above the lock speaks of a failure list, so it has to change too.

The set-or-append branch exists three times with the same shape. Adding the list to both arms of each would mean six places to keep in step, so I move the joining into one private static helper, AppendBatchError. It takes the text so far, the batch's formatted message and the values. The format strings stay with their callers because the wording differs: registration says 送信失敗 while the other two say 再送信失敗. The helper touches no shared state itself; each caller still reads and assigns its string inside the lock.

Take a registration batch of two mails whose forms carry A1 and B2, rejected with eApiAuthError and the server text "expired". Assuming the code formats by name, which is probably so, the present lines give "エラー（eApiAuthError）：expired（2メールを送信失敗しました。）" and stop there. The new lines give the same text followed by "対象GUID：A1, B2". If another batch has failed before it, this entry still starts after a line break, as it does now.

CheckMail has an additional fault that the list would expose. Its message counts searchMailInfoParamList, the whole request, although the failure belongs to resultMailInfoBatch. If 250 entries are requested and a batch of 50 fails, the present text says 250メール, and two failed batches would each claim 250. With the values beside it, that would read as 250 mails followed by 50 identifiers. Counting resultMailInfoBatch gives 50 and makes the two halves agree.

DownloadFile needs some care because the batch goes to the client by ref. The client may therefore replace or trim the list, and I should not assume that what remains afterwards is what was asked for. I copy the values before the call and use that copy for both the list and the count. As long as the client leaves the list alone, the number is the same as today. RegisterSendMail and CheckMail pass their batches by value, so reading them afterwards is in line with what the failure branch already does.

The label is 対象GUID, meaning the entries the batch covered, not a claim that each one failed. DownloadFile and CheckMail both merge whatever a batch returns before they look at its code, so a failing batch can still deliver some results. The client reports one code per batch, and from that alone I cannot say which single entry caused it. A neutral word is the honest one, and it still narrows the follow-up to one batch.

Some inputs need a decision. A mail can carry several forms, so in registration the number of values may exceed the mail count; that is correct, since the count is of mails. A mail without forms contributes nothing. Blank values are skipped and repeated ones appear once, and if none remain the label is left off, so the message is exactly the present one. Order within a batch follows the input in practice, while the order of batches still depends on which finishes first.

The message does get longer, by one identifier per entry in each failed batch. I would rather not cut it short, because a shortened list brings back the doubt this is meant to remove. A client call that throws instead of returning a code never reaches the failure branch, so this change adds nothing in that case. The comparison against sSucceeded is untouched, and so is what counts as a failure.

The existing tests compare the codes these methods return, and those comparisons should hold. New tests should pin down that a rejected registration names the values of its batch after the old wording, that a rejected CheckMail reports the batch size when the request spans several batches, and that two failures produce two separate entries, each with its own values. They should not assume which batch comes first. A case with blank values should confirm that the label is absent. Whether a rejection can be provoked against the test service still has to be checked; an unknown token is the likely way.

@@ -68,6 +68,23 @@
 			// The comparison ignores case, and both paths are expected to be full, normalized
 			// paths so that ".." segments are already resolved before the prefix test.
 			return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 失敗したバッチのエラーメッセージを、対象GUIDを付けて追記する。
+		/// </summary>
+		/// <param name="current">これまでのエラーメッセージ</param>
+		/// <param name="batchMsg">失敗したバッチのエラーメッセージ</param>
+		/// <param name="guids">失敗したバッチに含まれるSeikyusyoGUID</param>
+		/// <returns>追記後のエラーメッセージ</returns>
+		private static string AppendBatchError(string current, string batchMsg, IEnumerable<string> guids)
+		{
+			// Blank values are skipped and repeated ones are listed once; with none left the
+			// message stays without the list.
+			var targets = guids.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+			var entry = targets.Count == 0 ? batchMsg : batchMsg + "対象GUID：" + string.Join(", ", targets);
+
+			return string.IsNullOrEmpty(current) ? entry : current + Environment.NewLine + entry;
 		}
 
 		/// <summary>
@@ -399,7 +416,6 @@
                                               .ToList();
 
                     string sErrRegistSendMail = string.Empty;
-                    var errMailList = new List<string>();
                     var lockObj = new object();
                     // Both lists have the same count and are split the same way, so batch i of
                     // basic entries lines up with batch i of mail entries.
@@ -415,36 +431,20 @@
                             var errSendingMail = string.Empty;
 
                             var resCodePro = client.RegistSendMail(sToken, basicInfoBatch, mailInfoBatch, out errSendingMail);
-                            // The shared message and failure list are only touched under this
-                            // lock, as batches can finish in any order.
+                            // The shared message is only touched under this lock, as batches can
+                            // finish in any order.
                             lock (lockObj)
                             {
                                 if (resCodePro != SendMailErrCode.sSucceeded)
                                 {
                                     //エラーメッセージ
-                                    if (string.IsNullOrEmpty(sErrRegistSendMail))
-                                    {
-                                        // Each failed batch adds one line holding the code,
-                                        // the server message and the batch size, even when
-                                        // the server sent no message.
-                                        sErrRegistSendMail = string.Format("エラー（{0}）：{1}（{2}メールを送信失敗しました。）", resCodePro, errSendingMail, basicInfoBatch.Count);
-                                    }
-                                    else
-                                    {
-                                        sErrRegistSendMail += Environment.NewLine + string.Format("エラー（{0}）：{1}（{2}メールを送信失敗しました。）", resCodePro, errSendingMail, basicInfoBatch.Count);
-                                    }
-
-                                    //失敗リストバッチ
-                                    lock (errMailList)
-                                    {
-                                        foreach (var item in mailInfoBatch)
-                                        {
-                                            foreach (var formInfo in item.FormInfoList)
-                                            {
-                                                errMailList.Add(formInfo.SeikyusyoGUID);
-                                            }
-                                        }
-                                    }
+                                    // Each failed batch adds one line holding the code, the server
+                                    // message, the batch size and the SeikyusyoGUID of every form
+                                    // in the batch, even when the server sent no message.
+                                    sErrRegistSendMail = AppendBatchError(
+                                        sErrRegistSendMail,
+                                        string.Format("エラー（{0}）：{1}（{2}メールを送信失敗しました。）", resCodePro, errSendingMail, basicInfoBatch.Count),
+                                        mailInfoBatch.SelectMany(x => x.FormInfoList).Select(x => x.SeikyusyoGUID));
                                 }
                             }
                         }));
@@ -618,6 +618,9 @@
                             var client = GetWebFacade();
                             var errDownloadFile = string.Empty;
                             List<FilePDF> pdfLstBatch = null;
+                            // Copied before the call, because the facade takes the batch by ref
+                            // and may change it.
+                            var requestedGuids = downloadFileInfoBatch.Select(x => x.SeikyusyoGUID).ToList();
 
                             // Each task asks for its own batch and adds the files it gets to the
                             // shared list under the lock.
@@ -639,14 +642,10 @@
                                 if (resCodePro != SendMailErrCode.sSucceeded)
                                 {
                                     //エラーメッセージ
-                                    if (string.IsNullOrEmpty(sErrDownloadFile))
-                                    {
-                                        sErrDownloadFile = string.Format("エラー（{0}）：{1}（{2}メールを再送信失敗しました。）", resCodePro, errDownloadFile, downloadFileInfoBatch.Count);
-                                    }
-                                    else
-                                    {
-                                        sErrDownloadFile += Environment.NewLine + string.Format("エラー（{0}）：{1}（{2}メールを再送信失敗しました。）", resCodePro, errDownloadFile, downloadFileInfoBatch.Count);
-                                    }
+                                    sErrDownloadFile = AppendBatchError(
+                                        sErrDownloadFile,
+                                        string.Format("エラー（{0}）：{1}（{2}メールを再送信失敗しました。）", resCodePro, errDownloadFile, requestedGuids.Count),
+                                        requestedGuids);
                                 }
                             }
                         }));
@@ -785,14 +784,10 @@
                                 if (resCodePro != SendMailErrCode.sSucceeded)
                                 {
                                     //エラーメッセージ
-                                    if (string.IsNullOrEmpty(sErrResultMail))
-                                    {
-                                        sErrResultMail = string.Format("エラー（{0}）：{1}（{2}メールを再送信失敗しました。）", resCodePro, errResultMail, searchMailInfoParamList.Count);
-                                    }
-                                    else
-                                    {
-                                        sErrResultMail += Environment.NewLine + string.Format("エラー（{0}）：{1}（{2}メールを再送信失敗しました。）", resCodePro, errResultMail, searchMailInfoParamList.Count);
-                                    }
+                                    sErrResultMail = AppendBatchError(
+                                        sErrResultMail,
+                                        string.Format("エラー（{0}）：{1}（{2}メールを再送信失敗しました。）", resCodePro, errResultMail, resultMailInfoBatch.Count),
+                                        resultMailInfoBatch.Select(x => x.SeikyusyoGUID));
                                 }
                             }
                         }));
